Mistakes in the debugger wait settings are hard to notice, and one kind can abort the startup being debugged. A timeout or interval that is not a valid integer is silently replaced by the default. The settings are also re-read during the wait so they can be changed on the fly, but if the config file is unreadable at that moment, the error escapes to the caller. Invalid numbers should be reported by setting name and value when the wait is enabled. An unreadable file during the wait should be reported while waiting continues with the last known settings. The same problem should not be repeated on every pass.

WaitForDebuggerAttached reads its timeout and interval with int.TryParse and treats every failure alike. A missing key is normal and deserves the default. A key that is present but holds text that does not parse is a mistake, and today it gets the same default with no word about it. Someone who writes "5m" as the timeout gets the default length and has to guess why the setting seems to be ignored.

The second weakness is more serious. On each pass the loop calls RefreshSection for appSettings and then reads the switch and the timeout again, and the comment there invites people to edit the config file during the wait. That is exactly when the file can be half-saved or contain broken XML. The configuration system reports that with a ConfigurationErrorsException, and nothing around those reads catches it. It leaves the method, so a typo in an optional debugging aid can probably stop the service that was only waiting to be debugged.

For the re-read I want to catch ConfigurationErrorsException only, warn with its message, and keep the values already held. Those values were good a moment ago, so they are a better choice than falling back to the default timeout or ending the wait. To make that work, the result of the switch check goes into waitDebugger, which is necessarily true on entering the loop, and the decision to stop comes after the try block. The two stop cases already trace the same text, so one condition can cover both. I leave other exception types alone, because they would point to something other than a bad config file.

For the numbers I prefer one small reader, ReadWaitSetting, over a warning at each TryParse call. The timeout is read both before the loop and inside it, and the two reads must agree on what counts as invalid. The reader returns the parsed value, returns the default silently when the key is missing, and otherwise names the full key, the offending text and the value used instead. An empty string is present but not a number, so it is reported too.

Reporting inside a loop needs restraint, since a bad timeout would otherwise produce a warning on every pass. I keep a HashSet of messages for the duration of one call and trace only when Add returns true. Keying on the whole message means that a different bad value, or a different parse error after another failed save, still gets its own warning. A single remembered string would be lighter, but the timeout, the interval and the file error would overwrite each other in it.

Order matters at the start as well. At present both numbers are parsed before the method returns for a disabled switch. With warnings attached, that would trouble people who never asked for a wait, so the return for a disabled switch has to come first. A timeout of 0 or less still means no wait. A zero or negative interval is a valid integer, so it keeps its documented quiet fallback. If the file is already unreadable at the first read, the exception still reaches the caller, because there are no earlier settings to keep.

Take an interval of "fast". Now TryParse leaves 0, the check for values at or below zero turns that into 1000 ms, and nothing is said. Afterwards the interval is still 1000 ms, but a warning quotes 'fast' and names DebuggerSupport.WaitForDebuggerIntervalMillieconds. Now take a file saved with an unclosed tag while the wait is running with a timeout of 300. Today the exception ends the method. Afterwards one warning appears, 300 stays in force, and once a re-read succeeds the new values apply.

Tests should pin down that a missing key gives no warning, that invalid text gives one warning over several passes, and that a disabled switch gives none. A test that breaks the config file mid-wait should see the call carry on with the old timeout. One small side effect is acceptable: if the switch is turned off and the timeout made invalid in the same save, the warning precedes the "no longer enabled" message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Configuration.Install;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Reflection;
@@ -159,17 +160,18 @@
             bool waitDebugger = force ||
                                 string.Equals(bool.TrueString, ConfigurationManager.AppSettings["DebuggerSupport." + Constants.WaitForDebuggerOnStartupEnabled],
                                               StringComparison.OrdinalIgnoreCase);
+            if (!waitDebugger)
+                return;
+
+            var reportedProblems = new HashSet<string>();
             // A setting that is missing or not a number falls back to the default timeout. A
             // timeout of 0 or less means no wait at all, even with force.
-            if (!int.TryParse(ConfigurationManager.AppSettings["DebuggerSupport." + Constants.WaitForDebuggerTimeoutSeconds], out var waitForDebuggerTimeoutSeconds))
-                waitForDebuggerTimeoutSeconds = Constants.DefaultWaitForDebuggerTimeoutSeconds;
-            int.TryParse(ConfigurationManager.AppSettings["DebuggerSupport." + Constants.WaitForDebuggerIntervalMillieconds], out var waitForDebuggerIntervalMillieconds);
+            int waitForDebuggerTimeoutSeconds = ReadWaitSetting(Constants.WaitForDebuggerTimeoutSeconds, Constants.DefaultWaitForDebuggerTimeoutSeconds, reportedProblems);
+            int waitForDebuggerIntervalMillieconds = ReadWaitSetting(Constants.WaitForDebuggerIntervalMillieconds, Constants.DefaultWaitForDebuggerIntervalMillieconds, reportedProblems);
             // A missing, zero or negative interval falls back to 1000 ms.
             if (waitForDebuggerIntervalMillieconds <= 0)
                 waitForDebuggerIntervalMillieconds = Constants.DefaultWaitForDebuggerIntervalMillieconds;
 
-            if (!waitDebugger)
-                return;
             if (waitForDebuggerTimeoutSeconds <= 0)
                 return;
 
@@ -191,18 +193,25 @@
                 // Re-reading appSettings on every pass lets someone edit the config file during
                 // the wait. Turning the switch off, or setting the timeout to zero or less, ends
                 // the wait on the next pass.
-                ConfigurationManager.RefreshSection("appSettings");
-                if (!(force || string.Equals(bool.TrueString, ConfigurationManager.AppSettings["DebuggerSupport." + Constants.WaitForDebuggerOnStartupEnabled],
-                                             StringComparison.OrdinalIgnoreCase)))
-                {
-                    Trace.TraceInformation("Waiting for debugger to attach before starting the Service is no longer enabled");
-                    return;
+                try
+                {
+                    ConfigurationManager.RefreshSection("appSettings");
+                    waitDebugger = force ||
+                                   string.Equals(bool.TrueString, ConfigurationManager.AppSettings["DebuggerSupport." + Constants.WaitForDebuggerOnStartupEnabled],
+                                                 StringComparison.OrdinalIgnoreCase);
+                    waitForDebuggerTimeoutSeconds = ReadWaitSetting(Constants.WaitForDebuggerTimeoutSeconds, Constants.DefaultWaitForDebuggerTimeoutSeconds, reportedProblems);
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    // The file may be caught half-edited. The settings of the last good read stay
+                    // in force until it can be read again.
+                    string problem = "Settings could not be re-read while waiting for debugger to attach, keeping the previous ones: " + ex.Message;
+                    if (reportedProblems.Add(problem))
+                        Trace.TraceWarning(problem);
                 }
                 // The timeout is re-read on every pass but is still measured from the first start
                 // time. Lowering it below the time already spent ends the wait at the next check.
-                if (!int.TryParse(ConfigurationManager.AppSettings["DebuggerSupport." + Constants.WaitForDebuggerTimeoutSeconds], out waitForDebuggerTimeoutSeconds))
-                    waitForDebuggerTimeoutSeconds = Constants.DefaultWaitForDebuggerTimeoutSeconds;
-                if (waitForDebuggerTimeoutSeconds <= 0)
+                if (!waitDebugger || waitForDebuggerTimeoutSeconds <= 0)
                 {
                     Trace.TraceInformation("Waiting for debugger to attach before starting the Service is no longer enabled");
                     return;
@@ -235,6 +244,25 @@
 
         }
 
+        // A missing setting gives the default silently. A value that is not an integer also gives
+        // the default, but is traced once per set of reported problems.
+        private static int ReadWaitSetting(string name, int defaultValue, HashSet<string> reportedProblems)
+        {
+            string text = ConfigurationManager.AppSettings["DebuggerSupport." + name];
+            if (int.TryParse(text, out var value))
+                return value;
+
+            if (text != null)
+            {
+                string problem = string.Format(CultureInfo.InvariantCulture, "Setting DebuggerSupport.{0} has the value '{1}', which is not a valid integer; using {2} instead",
+                            name, text, defaultValue);
+                if (reportedProblems.Add(problem))
+                    Trace.TraceWarning(problem);
+            }
+
+            return defaultValue;
+        }
+
         public static class Constants
         {
             public const string ObrotroDiagnosticsKey = "SOFTWARE\\Obrotro\\Diagnostics";
